A video search breaks off with an exception as soon as a single result page cannot be read, so the results after it are lost. Such pages should be skipped without counting towards the requested number. If no result can be returned, the error must still reach the caller.

Search hands each match to Get and yields whatever comes back, with nothing around that call. The comment there says every result costs one more page download, so each step can fail on its own, probably with a WebException for a removed page or a parsing error for odd metadata. Any such exception leaves the iterator, and an iterator that has thrown cannot be resumed. The caller loses every later match, however healthy those pages are.

I keep the handling in Search, because one bad page only matters less when there are others to fall back on; someone calling Get directly should still see its exception. C# forbids a yield return inside a try block that has a catch, so the result goes into a local first and is yielded after the block. I catch Exception rather than a list of types, since a bad download and bad page content deserve the same treatment here. Swallowing everything would make an outage look like an empty search, so I remember the first failure and raise it after the loop if matchCounter is still zero. ExceptionDispatchInfo keeps its type and stack trace, so existing handlers still match.

Take three matches where the second fails, and a count of 2. Today the caller gets the first video and then the exception; afterwards it gets the first and the third. If all three fail, today the first exception surfaces at once; afterwards the same exception surfaces once all three have been tried. That wait is the price during an outage, and I accept it.

A null from a page without metadata is still yielded and still counted, so it also prevents the final throw. The comment on the count check promises all results for a count of zero or less, which must now say readable ones. An existing test case searches for "volcano dawn" and names "Volcano Erupts at Dawn"; a healthy result like that passes through as before. New tests should pin down a failing page between two good ones, the count being filled from later matches, and the first exception arriving when every page fails.

@@ -199,6 +199,7 @@
             string wcResponse = null;
 
             System.Text.RegularExpressions.MatchCollection matches = null;
+            Exception firstFailure = null;
             // Because Search is an iterator, this download only runs on the first enumeration, and
             // its exceptions surface there.
             try
@@ -232,17 +233,33 @@
                 {
                     // Every result costs one more page download; a result page without metadata
                     // yields null here.
-                    yield return Get(new Uri(string.Format("http://www.msn.com/en-us/video/{0}", match.Value)));
+                    Extensions.VideoInfo video;
+                    try
+                    {
+                        video = Get(new Uri(string.Format("http://www.msn.com/en-us/video/{0}", match.Value)));
+                    }
+                    catch (Exception ex)
+                    {
+                        // One unreadable page must not end the search; it is skipped and not counted.
+                        if (firstFailure == null)
+                            firstFailure = ex;
+                        continue;
+                    }
+                    yield return video;
 
                     matchCounter++;
 
                     // The check follows the increment, so a count of 1 returns one video, while a
-                    // count of zero or less never matches and all results are returned.
+                    // count of zero or less never matches and all readable results are returned.
                     if (count == matchCounter)
                     {
                         yield break;
                     }
                 }
+
+                // Nothing could be returned, so the caller gets the first error instead of an empty list.
+                if (matchCounter == 0 && firstFailure != null)
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstFailure).Throw();
             }
         }
 
